In the ratei/risconti modal, a row with a positive number of competence days is accepted even when its end date falls before its start date. Validation should reject such a row with the existing invalid-period error, so that ratei and risconti are not based on an impossible period.

The period check looks at each row's NrGiorniCompetenza and, when that is positive, only asks whether DataInizio or DataFine is empty. A negative count is rejected outright. Nothing compares the two dates with each other, so a row with both dates filled in the wrong order satisfies the check as long as its day count is above zero. The message it should trigger, that not all defined competence periods are valid, already describes this situation, so I keep the text and severity and only widen what counts as invalid.

Take a row with 10 days, DataInizio 10 March and DataFine 1 March. Today the count is positive, neither date is empty and the count is not negative, so no error is added. With the date comparison in place the same row yields the error. A row with 10 days from 1 March to 10 March passes before and after.

The tempting broader rule is to reject reversed dates whatever the day count. I don't want that, because the program's manager computes an end date as the competence date plus the day count minus one. With a count of 0 that formula lands on the day before the competence date, so a zero-day row may well carry an end before its start without anyone having made a mistake. Zero-day rows therefore stay accepted, as they are now. I also avoid comparing the count with the length of the interval, since whether the two must always agree still has to be checked. The condition already mixes two operators in one long lambda, so I move it into a small private predicate where each case can be read on its own.

A one-day period with equal dates must stay valid, hence a strict comparison. This relies on both dates having no differing time part, which is probably so for competence dates but worth confirming. Tests should pin down reversed dates with a positive count, equal dates with a count of 1, a positive count with one empty date, a negative count, and a zero count with both empty and reversed dates.

@@ -115,9 +115,8 @@
 			// remain.
 			if (LicenseHelper.IsEnabled(ModuliGestionali.RateiRisconti))
 			{
-				// A row is invalid if it has a positive day count with either date empty, or a
-				// negative day count. A row with 0 days and empty dates passes.
-				if (this.RigheDefinizioneRateiRisconti.FirstOrDefault(r => r.NrGiorniCompetenza > 0 && (DBHelper.IsNullDate(r.DataInizio) || DBHelper.IsNullDate(r.DataFine)) || r.NrGiorniCompetenza < 0) != null)
+				// One invalid row is enough to report the error, which is added only once.
+				if (this.RigheDefinizioneRateiRisconti.Any(r => IsPeriodoNonValido(r)))
 				{
 					messageList.Add(new MessageItem("Non tutti i periodi di competenza definiti sono validi", -1, MessageType.Error));
 				}
@@ -137,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A row is invalid if it has a negative day count, or a positive day count with either
+		/// date empty or with DataFine before DataInizio.
+		/// </summary>
+		private static bool IsPeriodoNonValido(RigaDefinizioneRateiRisconti riga)
+		{
+			if (riga.NrGiorniCompetenza < 0)
+				return true;
+
+			// A row with 0 days passes whatever its dates: counting both ends, an empty period
+			// finishes the day before it starts.
+			if (riga.NrGiorniCompetenza == 0)
+				return false;
+
+			return DBHelper.IsNullDate(riga.DataInizio) || DBHelper.IsNullDate(riga.DataFine) || riga.DataFine < riga.DataInizio;
+		}
+
 		public void SetTotali()
 		{
 			// For example, rows of 100 and 50 with TotaleIniziale 200 give Totale 150 and
